When a product's nation text matches more than one row in cgPriceSaleKeyword, the rate applied is whichever row the database happens to return last. The same product can therefore get a different price from one run to the next, and a short, broad keyword can override the exact one. The most specific keyword should always decide the rate, with a fixed outcome when several are equally specific. A lookup that fails partway must not price from the rows it had reached. The price log should also name the deciding keyword and how many rows matched.

The rate lookup reads every matching cgPriceSaleKeyword row and overwrites sAddSaleRate on each pass. The last row read therefore wins, and the comment above the loop says as much: the query has no ORDER BY. SQL Server promises no order in that case, so the chosen rate depends on the plan, the indexes and whatever rows have been inserted lately. For a value that is multiplied straight into a sale price, that is a poor foundation.

Overlap between keywords is easy to produce. The match is probably a containment test, with the keyword found somewhere inside the nation text, so a nation of Nigeria is hit by both a Niger row and a Nigeria row. The person who entered the longer keyword clearly means it for that country, yet nothing in the loop knows this. It reads SaleRate and ignores KeyTxt altogether.

Take an item with list price 100 and sale price 80, nation Nigeria, a Niger row at 0.9 and a Nigeria row at 1.1. Today, if the Niger row comes back last, the sale price becomes 72. If the Nigeria row comes back last, it becomes 88. The data is the same and so is the product, but the prices differ. With the new selection the longer keyword wins in either order, so the result is 88 every time.

Length of KeyTxt is the natural measure of specificity here. When one keyword contains another, the longer one is always the narrower, and that is exactly the overlap that causes trouble. It also gives a sensible place to a row with an empty keyword. If such a row matches at all, it has length zero and loses to any named keyword, which makes it a general fallback instead of something that can randomly override a country.

Length alone does not settle everything. A nation text such as Italy/Spain can match two five-letter keywords, and the same keyword can simply be entered twice with different rates. I want a fixed rule there as well. Among equally long keywords, a usable rate beats an unusable one, and among usable rates the higher one wins. When the rows disagree and nothing says which is right, the cautious choice for a seller is the one that does not sell cheaper than one of the rows permits.

With the 100/80 item and that Italy/Spain text, rates of 0.9 and 1.2 give 72 or 96 today, depending on which row arrives last. The new rule gives 96 in both orders. If the numeric rates are equal too, an ordinal comparison of the texts decides. That last step cannot change the price, but it keeps the logged keyword stable.

Usable already has a definition in the price method: the text has to be numeric and the value must lie from 0.001 to 2.0 inclusive, otherwise the method returns without touching the price. The tie rule needs the same test, and I do not want the two bounds written twice where they could drift apart. I move the check into TryGetUsableRate and have both places call it, with the comparisons kept as they are so that exactly 0.001 and exactly 2.0 remain acceptable.

I deliberately do not let a usable short keyword stand in for an unusable long one. If the Nigeria row holds a mistyped rate of 11 and the Niger row holds 0.9, the Nigeria row is still selected and the price is then refused and left alone. Falling back to Niger would quietly apply a rate that was not meant for the country, which is worse than applying none. The preference for usable rates only acts between keywords of equal length.

An ORDER BY on the keyword length in the query is the obvious alternative, and it would cover the main case in a single line. The tie rule is where it becomes awkward. SaleRate is read as text and checked for being numeric afterwards, so it is probably a character column, and sorting by its value in SQL would need a cast that one bad row could make fail. Comparing in C# keeps the numeric test in one place, leaves the query untouched, and costs little for the handful of rows that are likely to match.

The comparison also does not need a collected list. The loop keeps the best keyword and rate seen so far along with a row count, and IsBetterKeywordRate decides whether the current row replaces them. That function imposes a consistent order on any two rows, so the winner does not depend on the sequence in which they arrive.

There is one consequence in the failure path. At present an exception in the middle of reading leaves sAddSaleRate at the rate of the last row reached, and the price method carries on with it. A choice made from half the rows is precisely the kind of arbitrary result I am trying to remove. The out values are therefore set only after the loop has finished, and a broken read leaves the rate at "1.0". The message box stays as it is, and the sale price is then only rounded, just as when no row matches.

The log needs to explain the decision. It currently shows the rate, but when two rows compete nobody can tell from it which one supplied the number. I add one line under the rate, in both the applied branch and the branch for items sold at list price, giving the matched KeyTxt and the number of matching rows. A count above one tells the operator that keywords overlap. When nothing matches, the line says 없음. The existing lines keep their wording and order, though anyone reading the text built in the StringBuilder will see the additional line.

For a nation that matches a single row, the price is the same as before, because that row is trivially the best. The public method keeps its signature. GetAddSaleRate_Keyword is private, so giving it two more out parameters affects only the one call in this class. The comments that describe last-row behaviour and the continuing rate after an error have to change with the code, as does the summary at the top.

A test should feed the Niger and Nigeria rows in both orders and expect 88 each time, then do the same for an equal-length pair and expect the higher rate. It should also pin down that an unusable rate on the longest keyword leaves both prices alone, that equal-length rows prefer the usable rate, and that a read failing after its first row yields "1.0". The comparison takes only plain strings, so its ordering can be examined without a database, while the failing read needs a reader that can be made to break.

@@ -2,8 +2,9 @@
  * Adjusts a product's list and sale dollar prices by a keyword rate, for logins enabled in
  * cscPriceCorrect_AddSaleRate_Keyword_Setting. GetSpriceWithAddSaleRate_Keyword first decides
  * whether the item is on sale. It then gets a rate from GetAddSaleRate_Keyword, which matches the
- * nation text against cgPriceSaleKeyword rows, and multiplies the sale price by it. Prices travel
- * as ref strings, and each applied or refused change is appended to the caller's StringBuilder.
+ * nation text against cgPriceSaleKeyword rows and takes the most specific keyword, and multiplies
+ * the sale price by it. Prices travel as ref strings, and each applied or refused change is
+ * appended to the caller's StringBuilder together with the keyword that decided it.
  */
 using System;
 using System.Text;
@@ -55,13 +56,13 @@
             {
                 bSaleYes = true;
             }
-            // Only sAddSaleRate is used from this call. It stays "1.0" when no row matches, so the
-            // sale price is only rounded.
-            GetAddSaleRate_Keyword(sProdInc, sNation, bSaleYes, out sAddSaleRate);
-            if (common.IsNumeric(sAddSaleRate) == false) { return; } //숫자가 아니면 되돌아 간다.
-            double dAddSaleRate = Double.Parse(sAddSaleRate);
-            // Rates outside 0.001 to 2.0 are refused, so at most the price doubles.
-            if (dAddSaleRate < 0.001 || dAddSaleRate > 2.0) { return; }
+            // The rate stays "1.0" when no row matches, so the sale price is only rounded. The
+            // keyword and the row count are used for the log alone.
+            string sKeyTxt;
+            int iMatchCount;
+            GetAddSaleRate_Keyword(sProdInc, sNation, bSaleYes, out sAddSaleRate, out sKeyTxt, out iMatchCount);
+            double dAddSaleRate;
+            if (TryGetUsableRate(sAddSaleRate, out dAddSaleRate) == false) { return; } //사용할 수 없는 할인율이면 되돌아 간다.
 
             // An item sold at list price is never raised: 100/100 with rate 1.2 stays as it is and
             // only the log notes it, while rate 0.9 still lowers it.
@@ -70,6 +71,7 @@
                 sb.AppendLine("======[문자할인율적용:Keyword]=====●★●★●");
                 sb.AppendLine(@"정가로 판매하는 제품이라서 1보다 큰 할인율을 곱하지 않음");
                 sb.AppendLine(@"문자할인율(AddSaleRate) : " + sAddSaleRate + " / 세일여부(sSaleYes) : " + bSaleYes.ToString());
+                sb.AppendLine(GetKeywordLogText(sKeyTxt, iMatchCount));
                 sb.AppendLine(@"원래 달러가(LpriceSrc/SpriceSrc) : " + sLprice_notUsed + "/" + sSprice_notUsed);
                 sb.AppendLine(@"문자할인율이 적용된 달러가(Lprice/Sprice) : " + sLprice + "/" + sSprice);
             }
@@ -91,20 +93,67 @@
 
                 sb.AppendLine("======[문자할인율적용:Keyword]=====●★●★●");
                 sb.AppendLine(@"문자할인율(AddSaleRate) : " + sAddSaleRate);
+                sb.AppendLine(GetKeywordLogText(sKeyTxt, iMatchCount));
                 sb.AppendLine(@"원래 달러가(LpriceSrc/SpriceSrc) : " + sLprice_notUsed + "/" + sSprice_notUsed);
                 sb.AppendLine(@"문자할인율이 적용된 달러가(Lprice/Sprice) : " + sLprice + "/" + sSprice);
             }
         }
 
         /// <summary>
-        /// Writes the SaleRate text of a matching cgPriceSaleKeyword row to sAddSaleRate,
-        /// defaulting to "1.0". Returns false on an empty nation, a disabled login or no match.
-        /// </summary>
-        private bool GetAddSaleRate_Keyword(string sProdInc, string sNation, bool bSaleYes, out string sAddSaleRate)
+        /// Parses a SaleRate text. Returns false when it is not a number or lies outside 0.001 to
+        /// 2.0, so at most the price doubles.
+        /// </summary>
+        private bool TryGetUsableRate(string sRate, out double dRate)
+        {
+            dRate = 1.0;
+            if (common.IsNumeric(sRate) == false) { return false; } //숫자가 아니면 사용할 수 없다.
+            dRate = Double.Parse(sRate);
+            if (dRate < 0.001 || dRate > 2.0) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a matching row should replace the best one so far. The longer keyword
+        /// wins. Between equally long ones a usable rate wins, then the higher rate, and last the
+        /// text order, so the result never depends on the order of the rows.
+        /// </summary>
+        private bool IsBetterKeywordRate(string sKeyTxt, string sRate, string sBestKeyTxt, string sBestRate)
+        {
+            if (sKeyTxt.Length != sBestKeyTxt.Length)
+            {
+                return sKeyTxt.Length > sBestKeyTxt.Length;
+            }
+
+            double dRate;
+            double dBestRate;
+            bool bUsable = TryGetUsableRate(sRate, out dRate);
+            bool bBestUsable = TryGetUsableRate(sBestRate, out dBestRate);
+            if (bUsable != bBestUsable) { return bUsable; }
+            if (bUsable == true && dRate != dBestRate) { return dRate > dBestRate; }
+
+            int iCompare = string.CompareOrdinal(sKeyTxt, sBestKeyTxt);
+            if (iCompare == 0) { iCompare = string.CompareOrdinal(sRate, sBestRate); }
+            return iCompare < 0;
+        }
+
+        private string GetKeywordLogText(string sKeyTxt, int iMatchCount)
+        {
+            if (iMatchCount < 1) { return @"일치한 키워드(KeyTxt) : 없음"; }
+            return @"일치한 키워드(KeyTxt) : " + sKeyTxt + " / 일치한 행 수 : " + iMatchCount.ToString();
+        }
+
+        /// <summary>
+        /// Writes the SaleRate text of the most specific matching cgPriceSaleKeyword row to
+        /// sAddSaleRate, defaulting to "1.0", with its keyword and the number of matching rows.
+        /// Returns false on an empty nation, a disabled login or no match.
+        /// </summary>
+        private bool GetAddSaleRate_Keyword(string sProdInc, string sNation, bool bSaleYes, out string sAddSaleRate, out string sKeyTxt, out int iMatchCount)
         {
             bool bReturn = false;
             string sSaleYes = "0";
             sAddSaleRate = "1.0";
+            sKeyTxt = string.Empty;
+            iMatchCount = 0;
 
 
             if (bSaleYes == true) { sSaleYes = "1"; }
@@ -143,10 +192,27 @@
                 cmd.Parameters.AddWithValue("@SaleYes", sSaleYes);
 
                 SqlDataReader dr = cmd.ExecuteReader();
-                // With several matches the last row read wins, as the query has no ORDER BY.
+                // Every matching row is compared, as the query has no ORDER BY. The out values are
+                // set only after the last row, so a broken read never leaves a half-made choice.
+                string sBestKeyTxt = string.Empty;
+                string sBestRate = string.Empty;
+                int iRowCount = 0;
                 while (dr.Read())
                 {
-                    sAddSaleRate = dr["SaleRate"].ToString().Trim();
+                    string sRowKeyTxt = dr["KeyTxt"].ToString().Trim();
+                    string sRowRate = dr["SaleRate"].ToString().Trim();
+                    if (iRowCount == 0 || IsBetterKeywordRate(sRowKeyTxt, sRowRate, sBestKeyTxt, sBestRate))
+                    {
+                        sBestKeyTxt = sRowKeyTxt;
+                        sBestRate = sRowRate;
+                    }
+                    iRowCount++;
+                }
+                if (iRowCount > 0)
+                {
+                    sAddSaleRate = sBestRate;
+                    sKeyTxt = sBestKeyTxt;
+                    iMatchCount = iRowCount;
                     bReturn = true;
                 }
                 dr.Close();
@@ -154,8 +220,8 @@
             }
             catch (Exception err)
             {
-                // Errors only raise a message box; the caller then continues with whatever rate
-                // was set.
+                // Errors only raise a message box; when the rows could not all be read, the caller
+                // continues with the default rate "1.0".
                 msgbox.Infomation("cgPriceSaleKeyword 값 검색하기:" + sSql + ":" + err.ToString(), "실행오류");
             }
             return bReturn;
